The tests for the hit summary map pin too little of how a hit is placed. The scaling check uses a single hit at 500 of 0..1000, the exact middle, so a scale running from the bottom up would pass it too. Nothing checks a display interval longer than the map, a second set of hits, the end of the box after a larger bottom margin, or a hit line once the width arrives last. Cover these cases, keeping every existing check, so that a misplaced or leftover line in the summary is caught.

The first test gives the map its hits, then its display interval, and looks at two pixels in the middle of the column: black at 60 for the hit and plum at 55 for the box. The arithmetic is in its summary: 110 high, less 10 for the name, 5 for its margin and 5 at the bottom, leaves 90, and a hit at 500 of 0..1000 falls 45 below 15.

The trouble is the choice of 500. It is the midpoint of the interval, so 45 from the top and 45 from the bottom are the same pixel. A scale that counts upwards gives 60 just as a correct one does. The name of the test also speaks of hits in the plural, yet the list holds one, so a control that keeps only the last hit, or only the first, passes as well.

A second hit at 200 settles both points. Under the right scale it is 200 / 1000 * 90 = 18 below 15, so the pixel at 33 must be black. Under an upside-down scale it lands 72 below 15, at 87, so I also want 87 to be plum. Today neither pixel is read. I considered a symmetrical trio of 200, 500 and 800, but mirrored it produces the same three lines, so it would hide the very mistake I want to expose. Two hits, one of them off centre, say more. The figures are whole pixels on purpose: 250 would give 22.5 and make the test depend on a rounding rule it has no reason to fix.

The margin test says in its name that lines move, and it checks black at 50 and plum at 60. Both pixels are inside the box whether or not the box itself gets shorter. With a height of 110 and a margin of 25 the box should end at 85, whereas with the bottom 5 it would run to 105. A pixel at 95 separates the two, so I ask that it is not plum. I prefer that to naming a background colour, because what matters here is where the box stops, not what lies behind it.

The width test gives the width last and checks only the plum at 55. It has no hits, so it cannot notice lines that stay at the old width while the box grows. Giving the map a hit at 500 before the width and expecting black at 60 covers that half, and the plum check stays as it is.

The next gap is the display interval itself. Every map in these tests has a display interval equal to its own interval, so a control that scales by the map's interval and ignores the display interval would look right. In the new case the map is 0..1000 and the display interval goes from 0..1000 to 0..2000 with a hit at 400. Before the change of interval the line belongs 36 below 15, at 51; afterwards it is 18 below, at 33. The box shrinks from 90 pixels to 45 and so ends at 60. Reading black at 33, plum at 51 and something other than plum at 80 therefore checks the new line, the absence of the old one and the end of the box together.

The last gap is a second list of hits. A user who searches again probably causes the same map to receive a new list, and a line left over from the earlier search would be a false result. I give a hit at 200, then a list with one at 800, and expect black at 87 and plum at 33. The two positions are far apart, so the thickness of a line cannot blur the answer.

I keep building each map in its own test instead of moving that into a shared helper. The order in which properties are given is the subject of most of these cases, and a helper would hide it. The pixel checks also stay in their present form, so each position can be compared with the sum in its summary.

All sampled rows lie within the 120 rows of the bitmap that Render creates, so it can stay unchanged. The new expectations follow from the layout the summaries describe. Whether the control already meets each of them still has to be checked by running the tests; should one fail, the control is the likelier place to look, since the positions come from the same sums the present checks rely on.

@@ -15,19 +15,21 @@
     public class SearchHitSummaryMapTests
     {
         /// <summary>
-        /// Hits given before the display interval wait for it: at 500 of 0..1000, in 90 pixels
-        /// (110 less the name's 10, its margin 5 and the bottom 5), the line is 45 below the
-        /// name's 15.
+        /// Hits given before the display interval wait for it: at 200 and 500 of 0..1000, in 90
+        /// pixels (110 less the name's 10, its margin 5 and the bottom 5), the lines are 18 and 45
+        /// below the name's 15. Counted from the bottom, the hit at 200 would be at 87 instead.
         /// </summary>
         [Fact]
         public void HitsGivenBeforeTheDisplayIntervalAreDrawnOnceItIsSet()
         {
             var map = new SearchHitSummaryMap { MapName = "chr1", Height = 110, Width = 15, MapInterval = new IntervalD(0, 1000) };
-            map.SearchHits = new List<SearchHit> { new SearchHit { Start = 500 } };
+            map.SearchHits = new List<SearchHit> { new SearchHit { Start = 200 }, new SearchHit { Start = 500 } };
             map.MapSetDisplayInterval = new IntervalD(0, 1000);
 
             using (var bitmap = Render(map))
             {
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(7, 33).ToArgb());
+                Assert.Equal(Color.Plum.ToArgb(), bitmap.GetPixel(7, 87).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(7, 60).ToArgb());
                 Assert.Equal(Color.Plum.ToArgb(), bitmap.GetPixel(7, 55).ToArgb());
             }
@@ -48,6 +50,7 @@
             {
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(7, 50).ToArgb());
                 Assert.Equal(Color.Plum.ToArgb(), bitmap.GetPixel(7, 60).ToArgb());
+                Assert.NotEqual(Color.Plum.ToArgb(), bitmap.GetPixel(7, 95).ToArgb());
             }
         }
 
@@ -56,11 +59,51 @@
         public void AWidthGivenLastWidensTheMapsBox()
         {
             var map = new SearchHitSummaryMap { MapName = "chr1", Height = 110, MapInterval = new IntervalD(0, 1000), MapSetDisplayInterval = new IntervalD(0, 1000) };
+            map.SearchHits = new List<SearchHit> { new SearchHit { Start = 500 } };
             map.Width = 15;
 
             using (var bitmap = Render(map))
             {
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(7, 60).ToArgb());
                 Assert.Equal(Color.Plum.ToArgb(), bitmap.GetPixel(7, 55).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// A display interval twice as long as the map, given in place of one that fits it, leaves
+        /// the map's box 45 of the 90 pixels, and the hit at 400 moves up from 36 to 18 below the
+        /// name's 15.
+        /// </summary>
+        [Fact]
+        public void ALongerDisplayIntervalShrinksTheMapsBoxAndMovesItsLines()
+        {
+            var map = new SearchHitSummaryMap { MapName = "chr1", Height = 110, Width = 15, MapInterval = new IntervalD(0, 1000), MapSetDisplayInterval = new IntervalD(0, 1000) };
+            map.SearchHits = new List<SearchHit> { new SearchHit { Start = 400 } };
+            map.MapSetDisplayInterval = new IntervalD(0, 2000);
+
+            using (var bitmap = Render(map))
+            {
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(7, 33).ToArgb());
+                Assert.Equal(Color.Plum.ToArgb(), bitmap.GetPixel(7, 51).ToArgb());
+                Assert.NotEqual(Color.Plum.ToArgb(), bitmap.GetPixel(7, 80).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Hits given again take the place of the earlier ones: only the line at 800, 72 below the
+        /// name's 15, is drawn, and none is left at 200.
+        /// </summary>
+        [Fact]
+        public void HitsGivenAgainReplaceTheEarlierLines()
+        {
+            var map = new SearchHitSummaryMap { MapName = "chr1", Height = 110, Width = 15, MapInterval = new IntervalD(0, 1000), MapSetDisplayInterval = new IntervalD(0, 1000) };
+            map.SearchHits = new List<SearchHit> { new SearchHit { Start = 200 } };
+            map.SearchHits = new List<SearchHit> { new SearchHit { Start = 800 } };
+
+            using (var bitmap = Render(map))
+            {
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(7, 87).ToArgb());
+                Assert.Equal(Color.Plum.ToArgb(), bitmap.GetPixel(7, 33).ToArgb());
             }
         }
 
